Tidy up the calibration unit table without changing what it contains. Six of its entries spell out the same unit twice and repeat the same cumulative rate. Three more repeat the same volume-flow, per-hour pairing. That repetition makes a mismatched pair or a wrong rate easy to miss when a unit is added. Convert and Inverse also repeat the same check-and-pass-through logic word for word. The table must keep its twelve entries in the same order, with the same units, logging functions, rates and display names, and the conversion behaviour must stay the same.

AvaliableUnits is built from a long run of constructor calls, each taking four arguments. Looking at them side by side, two shapes keep recurring. The first is the cumulative counters: LPP, M3PP, GPPI, GPPU, GPPLI and MaxGPPU. Each passes the same enum value as both the data unit and the per-pulse unit, and each ends with RateLoggingEnum.Cumulative. The only thing that varies between them is the unit and whether the logging function is Cumulative_Flow or Cumulative_Volume. The second shape is the per-hour flows: GPHU, GPHLI and MaxGPHU. All three pass LoggingFunctionEnum.Volume_Flow and RateLoggingEnum.UnitsPerHour, and differ only in their pair of units.

The problem with writing every argument out is not just length. Someone adding a new cumulative unit has to remember that both unit slots hold the same value and that the rate is Cumulative. A slip in one slot reads just like every other line and is easy to miss. If each recurring shape is named once, a new entry can only get the part that actually varies wrong.

I want two small private static factories next to the constructor. CumulativeUnit takes a unit and a logging function and builds an entry with that unit in both slots and RateLoggingEnum.Cumulative. VolumeFlowPerHour takes a data unit and a per-pulse unit and fixes Volume_Flow and UnitsPerHour. The array then calls these for the nine matching entries. LitresPerPulseForFlow, GPSI and Revs keep their explicit constructor calls, because none of them fits either shape. GPSI is a volume flow but logged per second, LitresPerPulseForFlow pairs litres with LPP under Flow, and Revs is a speed entry. Forcing those three into a helper would mean adding parameters until the helper is no shorter than the constructor.

I considered one general helper with defaulted parameters, but the constructor already has that form. It would hide the cumulative rule rather than state it. Two narrowly named factories say what each group has in common, and that is the point of the cleanup. The constructor stays private and the factories are private too, so the set of instances is still fixed inside the class.

Static initialisation order needs a check. The comment on LitresPerPulseForFlow warns that initialisers run in textual order and that this field must stay above AvaliableUnits. I leave both fields where they are, and the first array element still refers to LitresPerPulseForFlow. The new factories are static methods rather than fields, so calling them from the array initialiser does not depend on any other static field being ready. They only forward to the constructor the array already calls, so the resource lookup behind DisplayName happens exactly as before.

The order and count of the array stay fixed. There are still twelve entries, in the same sequence, and other code relies on that length. Take CumulativeUnit(DataUnitsEnum.M3PP, LoggingFunctionEnum.Cumulative_Flow). It yields DataUnit M3PP, PerPulseUnits M3PP, DataType Cumulative_Flow and RateOfLogging Cumulative, identical to the current new CalibrationUnit(DataUnitsEnum.M3PP, DataUnitsEnum.M3PP, LoggingFunctionEnum.Cumulative_Flow, RateLoggingEnum.Cumulative). Likewise VolumeFlowPerHour(DataUnitsEnum.GPHU, DataUnitsEnum.GPPU) yields DataUnit GPHU, PerPulseUnits GPPU, Volume_Flow and UnitsPerHour. The display name is built from the per-pulse unit, so it still shows the same text as the GPPU entry. A lookup by DataUnit == GPHU therefore still finds exactly one entry, with UnitsPerHour and Volume_Flow.

The second piece of duplication is Convert and Inverse. Their bodies are the same five lines, differing only in which field they read. If the delegate is non-null they invoke it, otherwise they return the value as given. I fold that into one private static Apply that takes the delegate and the value. Convert becomes a one-line call with m_Conversion and Inverse a one-line call with m_Inversion. The behaviour is the same in both cases. With a null delegate, Convert(12.5m) returns 12.5 before and after, as the summary on Convert states. With a delegate set, the result is whatever the delegate returns. Apply takes the delegate as a parameter rather than reading a field, so it cannot quietly pick up the wrong one. Making it static keeps it free of instance state.

The doc comments on Convert and Inverse stay accurate: Convert still applies m_Conversion when it is set, and Inverse is still its counterpart with the same pass-through. The class header still correctly says both methods pass a value through a stored delegate when one is set. I give the new helpers short summaries of their own and touch no existing comment, since none of them becomes false. No public member changes name or signature, and DisplayName, DataUnit, DataType, RateOfLogging and PerPulseUnits are assigned exactly as before.

For tests, the existing checks on the array length and on the GPHU entry's display name, rate and logging function should keep passing unchanged. Those checks are the real safety net for the array rewrite. I would add a case that walks AvaliableUnits and, for every entry whose RateOfLogging is Cumulative, asserts that DataUnit equals PerPulseUnits. That pins the rule CumulativeUnit now encodes. A second case should check that GPHU, GPHLI and MaxGPHU all report Volume_Flow with UnitsPerHour, while GPSI still reports UnitsPerSecond. That catches anyone moving GPSI into the per-hour helper by mistake. A third should assert that Convert and Inverse on LitresPerPulseForFlow return their input untouched. That holds because no entry is built with a conversion delegate.

Finally, the redundant using of the class's own namespace and the unused-looking delegate fields are outside this cleanup. I leave them alone so that the change stays about the repeated entry shapes and the repeated pass-through.

@@ -28,16 +28,16 @@
         /// </summary>
         public static CalibrationUnit[] AvaliableUnits = new CalibrationUnit[]{
             LitresPerPulseForFlow,
-            new CalibrationUnit(DataUnitsEnum.LPP, DataUnitsEnum.LPP, LoggingFunctionEnum.Cumulative_Flow, RateLoggingEnum.Cumulative),
-            new CalibrationUnit(DataUnitsEnum.M3PP, DataUnitsEnum.M3PP, LoggingFunctionEnum.Cumulative_Flow, RateLoggingEnum.Cumulative),
-            new CalibrationUnit(DataUnitsEnum.GPPI, DataUnitsEnum.GPPI, LoggingFunctionEnum.Cumulative_Volume, RateLoggingEnum.Cumulative),
-            new CalibrationUnit(DataUnitsEnum.GPPU, DataUnitsEnum.GPPU, LoggingFunctionEnum.Cumulative_Volume, RateLoggingEnum.Cumulative),
-            new CalibrationUnit(DataUnitsEnum.GPPLI, DataUnitsEnum.GPPLI, LoggingFunctionEnum.Cumulative_Volume, RateLoggingEnum.Cumulative),
-            new CalibrationUnit(DataUnitsEnum.MaxGPPU, DataUnitsEnum.MaxGPPU, LoggingFunctionEnum.Cumulative_Volume, RateLoggingEnum.Cumulative),
+            CumulativeUnit(DataUnitsEnum.LPP, LoggingFunctionEnum.Cumulative_Flow),
+            CumulativeUnit(DataUnitsEnum.M3PP, LoggingFunctionEnum.Cumulative_Flow),
+            CumulativeUnit(DataUnitsEnum.GPPI, LoggingFunctionEnum.Cumulative_Volume),
+            CumulativeUnit(DataUnitsEnum.GPPU, LoggingFunctionEnum.Cumulative_Volume),
+            CumulativeUnit(DataUnitsEnum.GPPLI, LoggingFunctionEnum.Cumulative_Volume),
+            CumulativeUnit(DataUnitsEnum.MaxGPPU, LoggingFunctionEnum.Cumulative_Volume),
             new CalibrationUnit(DataUnitsEnum.GPSI, DataUnitsEnum.GPPI, LoggingFunctionEnum.Volume_Flow, RateLoggingEnum.UnitsPerSecond),
-            new CalibrationUnit(DataUnitsEnum.GPHU, DataUnitsEnum.GPPU, LoggingFunctionEnum.Volume_Flow, RateLoggingEnum.UnitsPerHour),
-            new CalibrationUnit(DataUnitsEnum.GPHLI, DataUnitsEnum.GPPLI, LoggingFunctionEnum.Volume_Flow, RateLoggingEnum.UnitsPerHour),
-            new CalibrationUnit(DataUnitsEnum.MaxGPHU, DataUnitsEnum.MaxGPPU, LoggingFunctionEnum.Volume_Flow, RateLoggingEnum.UnitsPerHour),
+            VolumeFlowPerHour(DataUnitsEnum.GPHU, DataUnitsEnum.GPPU),
+            VolumeFlowPerHour(DataUnitsEnum.GPHLI, DataUnitsEnum.GPPLI),
+            VolumeFlowPerHour(DataUnitsEnum.MaxGPHU, DataUnitsEnum.MaxGPPU),
             new CalibrationUnit(DataUnitsEnum.Revs, DataUnitsEnum.Pulses, LoggingFunctionEnum.Speed, RateLoggingEnum.UnitsPerSecond),
         };
 
@@ -61,6 +61,23 @@
             DisplayName = string.Format(Resources.String_DigitalChanSetup_PerPulse, new DataUnitsType(perPulseUnit).Description);
         }
 
+        /// <summary>
+        /// Builds a cumulative entry whose data unit is also its per-pulse unit, the shape shared
+        /// by the counting entries in AvaliableUnits.
+        /// </summary>
+        private static CalibrationUnit CumulativeUnit(DataUnitsEnum unit, LoggingFunctionEnum dataType)
+        {
+            return new CalibrationUnit(unit, unit, dataType, RateLoggingEnum.Cumulative);
+        }
+
+        /// <summary>
+        /// Builds a volume-flow entry logged in units per hour.
+        /// </summary>
+        private static CalibrationUnit VolumeFlowPerHour(DataUnitsEnum dataUnit, DataUnitsEnum perPulseUnit)
+        {
+            return new CalibrationUnit(dataUnit, perPulseUnit, LoggingFunctionEnum.Volume_Flow, RateLoggingEnum.UnitsPerHour);
+        }
+
      
 
         /// <summary>
@@ -68,11 +85,7 @@
         /// </summary>
         public decimal Convert(decimal value)
         {
-            if (m_Conversion != null)
-            {
-                return m_Conversion.Invoke(value);
-            }
-            return value;
+            return Apply(m_Conversion, value);
         }
 
         /// <summary>
@@ -81,9 +94,18 @@
         /// </summary>
         public decimal Inverse(decimal value)
         {
-            if (m_Inversion != null)
+            return Apply(m_Inversion, value);
+        }
+
+        /// <summary>
+        /// Shared pass-through for Convert and Inverse: invokes the given delegate when it is set
+        /// and returns the value unchanged otherwise.
+        /// </summary>
+        private static decimal Apply(Func<decimal, decimal> transform, decimal value)
+        {
+            if (transform != null)
             {
-                return m_Inversion.Invoke(value);
+                return transform.Invoke(value);
             }
             return value;
         }
